Reading a named storage record currently decides which record wins in two separate places: once when the entity is built, and again when the duplicates are deleted. The two must agree, or the record just returned could be deleted. Make that choice once, and handle missing, single and multiple records without special branches. Returned data, deletions and the warning must stay as they are.

`GetApplicationData` picks the surviving record with `response.Result.Last()` and then hands the whole sequence to `CleanupApplictionsData`. That method works out the survivor again, this time as everything outside `Take(result.Count() - 1)`. The two expressions agree today, but only a comment ties them together. If someone changed one of them, for example to prefer the first record, the cleanup could delete the very record that the caller receives.

The branching is also heavier than it needs to be. The caller checks for null and for an empty result, and the cleanup checks for null again and then for exactly one record. That second guard does not cover an empty sequence, which would go on to `result.First()` and throw, so the method is safe only because its caller filters that case out. The sequence is also walked repeatedly through `Count()`, `Last()`, `First()` and `Take()`, which relies on every walk giving the same records.

I want to copy the result into an array once, treating null as empty, and split it there: `extraRecords` is everything but the last record, and the entity comes from `records.LastOrDefault()`. The cleanup then receives only what it must delete and needs no knowledge of which record is kept. I considered only tidying the guards inside the cleanup, but that would leave the choice of survivor in two places. `LastOrDefault()` can replace the separate null branch because it returns null for an empty array, given that `AppStorage` is a reference type, which is probably so since `From` already accepts null in that position.

Take three records A, B and C. At present `Last()` gives C, the cleanup counts 3 and takes 2, and A and B are deleted. With the split, `extraRecords` holds A and B, both are deleted, and the entity is built from C. The warning still uses the `Directoryname` of A, which is first in both forms. With a single record A, the present guard returns a completed task; afterwards `extraRecords` is empty, nothing is logged or deleted, and A is returned. With a null or empty result, the `else` branch passes null to `From` today, and the new code passes null as well.

The delete lambda should stay `async`. If the client factory or `Delete` throws synchronously, the exception is then captured in that record's task and the remaining deletes still start, whereas a plain lambda would stop the loop at the first throw. The deletes also keep `CancellationToken.None`, and the caller still awaits them before it gets the entity. The inner `ToArray()` can go, because `Task.WhenAll` enumerates the sequence itself. A test should pin down null, empty, one and three records, checking the record passed on, the deleted ids and that a failed delete still reaches the caller. The wiring code that constructs this provider needs no change.

@@ -40,29 +40,22 @@
             ServiceResponseChecker.ThrowIfFailedWhile(response, "getting user data");
             // Example: if three records come back, the third becomes the entity and the first two
             // are deleted. Because the cleanup is awaited, the caller also waits for those
-            // deletes.
-            if (response.Result is not null && response.Result.Count() > 0)
-            {
-                var storageEntity = response.Result.Last();
-                await CleanupApplictionsData(response.Result);
-                return ApplicationDataEntity.From(name, storageEntity);
-            }
-            else
-            {
-                return ApplicationDataEntity.From(name, null);
-            }
+            // deletes. Without any records the entity is built from null.
+            var records = response.Result?.ToArray() ?? Array.Empty<AppStorage>();
+            var extraRecords = records.SkipLast(1).ToArray();
+            await CleanupApplictionsData(extraRecords);
+            return ApplicationDataEntity.From(name, records.LastOrDefault());
         }
 
-        private Task CleanupApplictionsData(IEnumerable<AppStorage>? result)
+        private Task CleanupApplictionsData(AppStorage[] extraRecords)
         {
-            // A single record needs no deletion, so an already completed task is returned.
-            if (result == null || result.Count() == 1)
-                return Task.FromResult(1);
+            if (extraRecords.Length == 0)
+                return Task.CompletedTask;
 
-            Logger.Warning($"Deleting extra application data records for '{result.First().Directoryname}'.");
-            // Every record except the last is deleted, the deletes run concurrently and none can
-            // be cancelled. The last record is kept because GetApplicationData returns it.
-            return Task.WhenAll(result.Take(result.Count() - 1).Select(async appData => await _clientFactory(CancellationToken.None).Config.ApplicationStorage.Delete(appData.Id)).ToArray());
+            Logger.Warning($"Deleting extra application data records for '{extraRecords[0].Directoryname}'.");
+            // Every given record is deleted, the deletes run concurrently and none can be
+            // cancelled. GetApplicationData has already left out the record that it returns.
+            return Task.WhenAll(extraRecords.Select(async appData => await _clientFactory(CancellationToken.None).Config.ApplicationStorage.Delete(appData.Id)));
         }
     }
 }
